When the player drags to look around in the cockpit, the head swings back to centre as soon as the finger lifts, leaving no time to look at anything. Let designers set in the inspector how long the view holds first. Keep today's immediate return as the default, and keep look buttons responsive.

Today the end of a cockpit drag sets cockpitHeadturn to true, and that flag is the only condition UpdateCockpitCamera checks before it works on the angles. With no button held the target is 0, so the head starts back to centre on the next update. The only related tuning value is cockpitTurnTime, a divisor for easing speed. Raising it would make the return slower, and probably the look buttons too, but it would not hold the view still.

What is missing is a pause between the release and the easing. I want a public cockpitRecenterDelay in seconds next to cockpitTurnTime, and a private deadline that OnDragEnd sets from Time.realtimeSinceStartup. UpdateCockpitCamera then returns early until the deadline passes. Delaying the cockpitHeadturn flag itself would need a second pending state, whereas a deadline lets the flag keep its meaning. Realtime does mean the wait keeps running while the game is paused, which I accept for a short glance.

Take a drag that ends at 100 s with carCameras.x at 40. At present an update at 100.02 s already goes on to the angle handling. With the delay at 0 the deadline is 100, so that update still passes and nothing changes. With a delay of 3 the deadline is 103: x stays at 40 at 100.02 s and at 102.9 s, and the return begins with the first update at or after 103 s. A negative value puts the deadline in the past and acts like 0.

The look buttons need care. If one is pressed during the wait, isTurning should win at once, and the remaining wait must be dropped, otherwise the head would hang at the side after the button is released. So a turn clears the deadline instead of merely skipping the check. A new drag that ends during the wait simply sets a fresh deadline. Tests should pin down the unchanged default, the hold with a positive delay, and a button press in the middle of the wait followed by a normal return.

@@ -80,6 +80,14 @@
     /// Divisor for cockpit easing speed; smaller values turn the head faster.
     /// </summary>
     public float cockpitTurnTime = 0.4f;
+    /// <summary>
+    /// Seconds the cockpit view holds after a drag before easing back to centre; 0 returns at once.
+    /// </summary>
+    public float cockpitRecenterDelay = 0.0f;
+    /// <summary>
+    /// Absolute realtimeSinceStartup before which the head is not eased back after a drag.
+    /// </summary>
+    private float cockpitRecenterTime = 0.0f;
     /// <summary>
     /// Central screen area where a drag must begin before it moves the camera.
     /// </summary>
@@ -237,6 +245,14 @@
 
     private void UpdateCockpitCamera() {
         if (cockpitHeadturn) {
+            // A look button overrides the hold after a drag and drops what is left of it, so the
+            // head returns normally once the button is released.
+            if (isTurning) {
+                cockpitRecenterTime = 0.0f;
+            } else if (Time.realtimeSinceStartup < cockpitRecenterTime) {
+                return;
+            }
+
             // The early return fires only when both angles equal the target; with a side target, y
             // is still easing to 0, so this rarely matches.
             if (carCameras.x == targetLookRotation && carCameras.y == targetLookRotation) {
@@ -555,9 +571,10 @@
 
     public void OnDragEnd(DragInfo dragInfo) {
         if (isDragging && currentCameraType == CameraType.COCKPIT) {
-            // Ending a cockpit drag starts easing; with no button held the target is 0, so the
-            // head returns to centre.
+            // Ending a cockpit drag starts easing once cockpitRecenterDelay has passed; with no
+            // button held the target is 0, so the head returns to centre.
             cockpitHeadturn = true;
+            cockpitRecenterTime = Time.realtimeSinceStartup + cockpitRecenterDelay;
             isDragging = false;
         } else if (isDragging) {
             isDragging = false;
